The scene builder is a single long method that sets up the camera and rocket, the treasure, the barrels, the enemies and the train all in one block. It is hard to see where one part of the scene ends and the next begins. The enemy roster is also written down twice. The enemy loop lists its own rows, and Main separately hard-codes an enemy count of two, so adding an enemy quietly leaves the count wrong. The builder should be organised into clear sections, and the enemy count should follow the roster automatically. The tests must still get exactly the same scene from BuildScene.

Right now `BuildScene` builds every part of the scene inline, in this order: the main camera and the inactive rocket with its `RocketThrow`, the `Treasure`, the `BarrelSpawner` with its two sets and their `Barrel` children, the `Prop`, the shared `Bullet` and `Puff`, the two enemies, and finally the `Train` with its audio, movement and dust. Each part is its own little story, with its own comments about why something is inactive or where it stands. They all share one method body, though, so nothing in the code marks where the camera setup stops and the barrel setup starts.

The more concrete weakness is in `Main`. It sets `SpawnPoint.enemyCount = 2`, and its comment admits that this matches the two enemies built above. The enemies come from an inline array in the `foreach`: `("Enemy1", 3, 10)` and `("Enemy2", 0, 30)`. That is the same fact stated in two places with nothing tying them together. If a third row goes into the loop, the scene gets three enemies while `Main` still starts the counter at 2. The final "enemies left" figure would then be off by one, with no warning anywhere.

I want the roster to live in one place that both the builder and `Main` can read. So I move it into a static readonly table named `EnemySpots`. Its element type is `(string name, float x, float z)`. The rows keep their integer literals; tuple literals convert element by element to the target type in an array initializer. `Make` already takes floats, so nothing changes for it. The loop becomes `foreach (var (name, x, z) in EnemySpots)`, and its body stays exactly as it is. `Main` sets `SpawnPoint.enemyCount = EnemySpots.Length`. The comment explaining where Enemy1 and Enemy2 stand moves with the rows into the table, because that is where the positions now are.

Take the example in today's scene: the old line gives an enemy count of 2, and `EnemySpots.Length` is also 2, so `Main` behaves the same. Now add a row such as `("Enemy3", 0, 20)`. The old code builds three enemies but still writes 2 into the counter. The new code builds three and writes 3.

I considered having `BuildScene` set `enemyCount` itself. That would be tidier for `Main`, but the tests call `Example.BuildScene()` and deliberately start the count at zero, as the existing comment says. Moving the assignment into the builder would change what the tests get. So the assignment stays in `Main`, and `BuildScene` leaves the counter alone. I rewrite the comment on that line to say exactly this, since "the two enemies built above" no longer describes how the number is found.

For the structure, I split the body into four private static section builders. `BuildCamera` holds the camera, the rocket and the `RocketThrow` link. `BuildBarrels` holds the spawner, both barrel sets with their barrels and explosions, and the prop beside them. `BuildEnemies` holds the bullet, the shared puff and the loop over `EnemySpots`. `BuildTrain` holds the train with its sound, movement, dust and horn clips. `BuildScene` stays public and `void`, so the tests' call compiles and behaves as before. It just calls the four sections in order. The one-line `Treasure` creation sits between `BuildCamera` and `BuildBarrels` in `BuildScene` itself, because that is where it was created before.

Order matters more than it might seem. The stub engine keeps a scene list, and `GameObject.Find` and `Engine.Scene` probably walk it in creation order. `Barrel` reads `Camera.main`, so the camera must exist before the barrels. The two `Barrel` children and the two `Explosion` objects share names, so lookups by name may depend on which comes first. I therefore keep the exact creation sequence: camera, rocket, treasure, spawner, sets, barrels and explosions, prop, bullet, puff, enemies, train, dust. Apart from the enemy loop's header and its moved comment, every section body is the old lines unchanged, at the same eight-space indentation, so no line's meaning shifts.

The section methods stay private. Making them public might let a test build only the train, but that would add API promises I have not thought through. For example, the barrels silently need the camera to exist first. For now the split is about readability and about giving the enemy roster one home, not about partial scenes.

Some smaller points follow from the split. The camera local no longer needs to outlive its section, because nothing after the rocket uses it. The `bullet` and `puff` locals were only ever used by the enemy loop, so they belong in `BuildEnemies`. The train's comments about the dust template and `dustPos` move along unchanged inside `BuildTrain`. I add a note to the existing "Prefabs are inactive" comment saying that the sections run in a fixed order. That tells the next reader the order is deliberate.

`Main` itself is otherwise unchanged. It still finds `Train` by name, presses the mouse for one frame, calls `FireBullet` on Enemy2's `CallFire`, plays the two audio calls, and runs sixty frames of 0.05 s with an `EmitDust` before each. Enemy2 is still a row in the table, so `GameObject.Find("Enemy2")` still finds it. The final `Debug.Log` text is untouched.

A test should pin down that `BuildScene` still produces the same objects in the same order. For example, it could compare the sequence of names in `Engine.Scene` after a build against the known list, and check that two objects named `Enemy1` and `Enemy2` exist at their table positions. A second check should confirm that `BuildScene` leaves `SpawnPoint.enemyCount` at whatever the test set, which is zero. That guards against anyone later "helpfully" moving the count into the builder.

An edge case is an empty table. The loop would then build no enemies and `Main` would set the count to 0, which is consistent, though `Main` would fail when it looks up `Enemy2`. That is expected, because the scripted run is written around that enemy. Duplicate names in the table would behave as duplicate names do today, with `Find` returning whichever it meets first.

@@ -21,8 +21,33 @@
     /// </summary>
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
-    // Prefabs are inactive. The camera comes first: Barrel reads Camera.main.
+    /// <summary>
+    /// Every enemy the scene places, with its ground position. Main sets SpawnPoint.enemyCount
+    /// from the length of this table, so a new row here keeps the count in step.
+    /// </summary>
+    static readonly (string name, float x, float z)[] EnemySpots =
+    {
+        // Enemy1 starts 3 units beside the barrels at z = 10, and Enemy2 starts 10 units short of
+        // the Treasure at z = 40.
+        ("Enemy1", 3, 10),
+        ("Enemy2", 0, 30),
+    };
+
+    // Prefabs are inactive. The camera comes first: Barrel reads Camera.main. The sections run
+    // in a fixed order, so objects enter the scene in the same order on every build.
     public static void BuildScene()
+    {
+        BuildCamera();
+        Make("Treasure", 0, 40).AddComponent<Collider>();
+        BuildBarrels();
+        BuildEnemies();
+        BuildTrain();
+    }
+
+    /// <summary>
+    /// The main camera, with the RocketThrow that holds the inactive rocket.
+    /// </summary>
+    static void BuildCamera()
     {
         var camera = Make("Main Camera", 0, 0);
         camera.tag = "MainCamera";
@@ -33,7 +58,13 @@
         // RocketThrow gets the rocket's Rigidbody rather than its GameObject, and the rocket
         // object itself stays inactive.
         camera.AddComponent<RocketThrow>().rocket = rocket.AddComponent<Rigidbody>();
-        Make("Treasure", 0, 40).AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// The spawner with its two barrel sets, and the explodable prop beside them.
+    /// </summary>
+    static void BuildBarrels()
+    {
         var spawner = Make("BarrelSpawner", 0, 0).AddComponent<BarrelSpawner>();
         // Both sets sit at z = 10 and each gets one Barrel child, so deactivating a set also hides
         // its barrel through activeInHierarchy.
@@ -48,15 +79,20 @@
         var prop = Make("Prop", -2, 10);
         prop.AddComponent<Collider>();
         prop.AddComponent<ExplodeAction>();
+    }
+
+    /// <summary>
+    /// The shared bullet and puff templates, then one enemy per row of EnemySpots.
+    /// </summary>
+    static void BuildEnemies()
+    {
         var bullet = Make("Bullet", 0, 0, false);
         bullet.AddComponent<Collider>();
         bullet.AddComponent<AudioSource>();
         bullet.AddComponent<Bullet>().BulletSounds = Clips("Shot1", "Shot2");
         // One inactive Puff is shared by both enemies.
         var puff = Make("Puff", 0, 0, false);
-        // Enemy1 starts 3 units beside the barrels at z = 10, and Enemy2 starts 10 units short of
-        // the Treasure at z = 40.
-        foreach (var (name, x, z) in new[] { ("Enemy1", 3, 10), ("Enemy2", 0, 30) })
+        foreach (var (name, x, z) in EnemySpots)
         {
             var enemy = Make(name, x, z);
             enemy.AddComponent<Collider>();
@@ -70,6 +106,13 @@
             enemies.fire = 15;
             enemy.AddComponent<CallFire>().enemyScript = enemies;
         }
+    }
+
+    /// <summary>
+    /// The moving train with its sound, dust and random clips.
+    /// </summary>
+    static void BuildTrain()
+    {
         var train = Make("Train", 50, 0);
         train.AddComponent<AudioSource>();
         var move = train.AddComponent<AutoMoveAndRotate>();
@@ -88,8 +131,9 @@
     static void Main()
     {
         BuildScene();
-        // This matches the two enemies built above; the tests start the count at zero instead.
-        SpawnPoint.enemyCount = 2;
+        // One per row of EnemySpots. BuildScene leaves the count alone, and the tests start it at
+        // zero instead.
+        SpawnPoint.enemyCount = EnemySpots.Length;
         var train = GameObject.Find("Train");
         // The press lasts for exactly one Frame, which clears it at its end.
         Engine.PressMouseButton();
